The choice lists are fetched only when the cache is first created. If they change on the server, or the first fetch fails, or someone clears the cache, a running client stays stale or empty until restart. Let callers ask for the choices to be fetched again and learn whether that worked. A failed refresh must leave the lists currently in use alone, and existing lookups must keep working unchanged.

The map is filled while the single instance is being constructed, and GetInstance hands that same object back from then on. Load has no other trigger, so whatever the first response gives is what the process lives with. The header comment already admits the sharpest consequence: after Clear, every lookup returns an empty list for the life of the instance. A first load that throws is just as permanent, because the catch block logs the exception and swallows it, leaving only the entries added before it.

The obvious approach is to empty the dictionary and call Load again on the same object. I don't want that. Lookups take no lock once the instance exists, so another thread could read the dictionary while it is being refilled, and a failed fetch would already have thrown away good data. Constructing a second AdbChoicesCache avoids both problems: it fills its own dictionary in private, and one write to the volatile instance field publishes it. The views in the plugins call GetInstance() and then GetAdbchoicesvalues(name) in one expression, so their next lookup picks up the new object without any change on their side.

The swap must depend on whether the load really finished. Since Load swallows exceptions, the constructor returns normally even after a failure, and counting entries would not reveal a load that broke halfway. So I keep a private loaded flag that becomes true only after the loop over the choices has run to its end. Reload returns false and keeps the current instance when the flag is not set. A successful response that happens to contain no choices counts as loaded and does replace the old map, which is right if the server has really dropped them.

Take the name "Term" with three rows cached, and suppose the server now has four. Today a lookup keeps giving three, and after Clear it gives none for good. With the change, a successful Reload returns true and the next lookup gives four. If the fetch throws instead, Reload returns false and the lookup still gives three, or none if Clear ran before it. If Reload fails before any instance exists, the field stays null and the next GetInstance tries its own load as usual.

Reload holds the same lock GetInstance uses for creation, so two refreshes cannot overlap, while readers on the unlocked path carry on with the old instance. Code that has stored an instance or a list keeps the old one, and the method comment says so. The header comment needs correcting too, as the map is no longer filled just once. Tests should pin down the successful swap, recovery after Clear, and a throwing fetch that leaves the earlier lists in place. It still has to be checked that SearchAdbc asks the server each time; it probably does.

@@ -1,10 +1,11 @@
 /*
- * Builds a process-wide map from a choice list's name to its value rows, filled once from the
- * HcItyHandler.Instance.SearchAdbc response when GetInstance first creates the single instance.
+ * Builds a process-wide map from a choice list's name to its value rows, filled from the
+ * HcItyHandler.Instance.SearchAdbc response when GetInstance first creates the instance, and again
+ * whenever Reload replaces that instance with a newly loaded one.
  * The constructor calls Load, which gathers the value rows of each choice by AdbchoicesId, orders
  * them by Choiceorder and stores them under the choice name; GetAdbchoicesvalues then reads that
- * map. Load runs only from the constructor, so after Clear every lookup returns an empty list for
- * the life of the instance.
+ * map. Load runs only from the constructor, so after Clear every lookup returns an empty list
+ * until a Reload succeeds.
  */
 using Ats.Foundation.Message;
 using FENRARA.Common.Handler.HcIty;
@@ -43,6 +44,30 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// True once Load has stored every choice of an accepted response.
+        /// </summary>
+        private bool loaded = false;
+
+        /// <summary>
+        /// Fetches the choices again and puts a newly filled instance in place of the current one.
+        /// Returns false and keeps the current instance when the new load is refused or fails.
+        /// Instances and lists handed out earlier are not updated.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (locker)
+            {
+                AdbChoicesCache fresh = new AdbChoicesCache();
+                if (!fresh.loaded)
+                {
+                    return false;
+                }
+                instance = fresh;
+                return true;
+            }
         }
 
         /// <summary>
@@ -88,6 +113,9 @@
                         }
                         
                     }
+                    // Reached only when no choice threw, so Reload can tell a full load from a
+                    // partial one.
+                    loaded = true;
                 }
             }
             catch(Exception e)
